Pausing a cutting job freezes the worker thread at an arbitrary point, and stopping it lets the whole current level run on. A job stopped while paused never ends, because Resume then does nothing. Pause and stop should both take effect between tiles: the tile in hand is completed, possibly raising one more message after the call, then the job waits or ends. Stopping a paused job must end it. A stop requested while the datasets are opening should still read as stopped afterwards. Pausing a finished job should do nothing instead of throwing.

I start with how the three control calls act on the worker today. OverCutting sets _bOverCut and writes 3 into TileCuttingState. Suspend calls WorkerThread.Suspend() when the state is 1 and then writes 4. Resume calls WorkerThread.Resume() when the state is 4 and writes 1 back. The worker plays no part in its own pausing, and it consults the stop flag only in the condition of the level loop.

The worst consequence appears when the calls are combined. Suppose the job is paused, so the state is 4 and the thread is frozen. The user presses stop: _bOverCut becomes true and the state becomes 3, but the frozen thread cannot read either. Calling Resume does not help, because it tests for 4 and finds 3. The thread stays frozen, the level loop never exits, and whatever cleanup follows the loop never runs.

The pause itself is also unsound. Thread.Suspend halts the thread wherever it happens to be, which may be inside a bitmap lock, a GDAL read or a file write. Any lock held at that moment stays held until the thread resumes, so a window that also draws through GDI+ could block on it. The framework marks both thread calls as obsolete for this kind of reason. A pause should happen at a point the worker chooses, where it is holding nothing.

Stopping has the opposite problem: it is safe but slow. Because the flag is read only between levels, a stop request leaves the inner loop to walk the rest of ts. The tile span halves at each level, so a deeper level generally holds far more tiles than the one before it. The state reads 3 straight away while the worker may keep writing for a long time.

There is a smaller gap at the start. DoCut writes 1 into TileCuttingState unconditionally once both datasets are open. If OverCutting arrives during the opening, the state goes to 3 and is then overwritten with 1. The level loop still sees the flag and does no cutting, yet the object reports that it is cutting. Anything that reads the state to decide which buttons to enable would be misled.

All of these come from the worker not having a safe place to look at what was asked of it. The natural place is the top of the tile loop, before ts[j] is taken up. I add a private CanContinue that waits there while the job is paused and returns false once a stop has been requested. The inner loop breaks on false, and the level loop calls the same method in its condition, so a stop is seen again there and no further level begins.

For the waiting I use Monitor with one private lock object. A ManualResetEvent would also work, but it would be a second piece of state to keep in step with TileCuttingState, plus a handle to dispose. With Monitor the state and the flag are the whole truth, and Wait gives up the lock while the worker sleeps. Resume and OverCutting pulse the lock, and the worker tests the condition again in a loop after every wake-up.

A cheaper repair would be for OverCutting to call WorkerThread.Resume() when the state is 4. That cures the stuck job but keeps the arbitrary freeze and the slow stop. Aborting the thread would be quicker still, but it could leave a half-written tile and skip cleanup. Checking between tiles costs one uncontended lock per tile, which should be negligible beside reading and saving images.

Taking a concrete case, let a level have 1000 entries in ts and let OverCutting be called while j is 3. Under the present lines the inner loop has no test of the flag, so, unless the resolution check ends the level earlier, it goes on through j equal to 999 before the level condition sees the stop. Under the new lines tile 3 is completed, CanContinue returns false at the top of j equal to 4, and the loop breaks. The level condition then gets false as well and cutting is over.

The paused case works out as follows. Suspend at state 1 now only writes 4, and the worker finishes its tile and waits in CanContinue. OverCutting then sets the flag, writes 3 and pulses. The worker wakes, finds the state no longer 4 and the flag set, and returns false, so both loops end. With Resume instead, the state goes back to 1, the flag is still false, and the worker takes the next tile without skipping any.

Order matters in the level condition. I put CanContinue before the test of reached, so a pause requested during the last tile of the final level still holds the worker before it leaves the loop. Writing the first state inside the lock, and only when no stop has come, closes the opening gap. A stop during opening leaves 3 in place, and a later Suspend or Resume ignores that value as it does now.

Suspend needs one further condition. I find no sign in these lines that the state leaves 1 when the work completes normally, so a late Suspend probably reaches a dead thread today and throws ThreadStateException. Simply writing 4 would be quiet but would label a finished job as paused. I therefore also require WorkerThread.IsAlive, which makes the call do nothing in that case. The meanings of 1, 3 and 4 are unchanged for anyone reading the public field.

Callers will notice some timing differences. Suspend returns before the worker has actually come to rest, so the message for the tile in progress may still arrive afterwards. A stop can now leave a level only partly written, which is the price of stopping promptly. CanContinue never raises messages while holding the lock, so a handler that marshals to the UI thread cannot deadlock with a UI call to Suspend. The comments describing the level-wide stop have to change with the behaviour.

Tests should drive the job from an EventMessage handler on a small source with several tiles per level. One should pause, wait, check that at most the tile in hand is reported, then resume and compare the full set of tiles with an uninterrupted run. Another should pause, stop, and join WorkerThread with a time limit, which fails under the present lines. A third should stop when TERRAIN_OPEN arrives and expect the state to be 3 after the thread ends. A last one should call Suspend after completion and expect no exception.

@@ -4,7 +4,8 @@
  * source pixels. StartCutting launches DoCut, which opens both datasets, walks the tile list of
  * each level and saves an image and a terrain file per tile. Progress and status reach subscribers
  * through EventMessage, raised on the worker thread. OverCutting, Suspend and Resume steer the
- * running work through TileCuttingState and the stop flag.
+ * running work through TileCuttingState and the stop flag, which the worker checks before each
+ * tile, so it only ever pauses or stops between two tiles.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,13 @@
             }
         }
         /// <summary>
-        /// Read only in the level loop's condition, so a stop request lets the current level finish
-        /// before the loop exits.
+        /// Guards _bOverCut and every change of TileCuttingState. A suspended worker waits on it
+        /// until Resume or OverCutting pulses it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Set and read only under _stateLock. The worker looks at it before each tile, so a stop
+        /// request lets the current tile finish before the loops exit.
         /// </summary>
         private bool _bOverCut = false;				// 是否中止切片
 
@@ -135,6 +141,26 @@
             if (EventMessEvent != null)
             {
                 EventMessEvent.Invoke(tileStrut, type);
+            }
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// 检查点：挂起时在此等待，返回 false 表示应当中止切片
+        /// </summary>
+        private bool CanContinue()
+        {
+            // Called by the worker only between tiles, when no bitmap is locked and no file is
+            // being written.
+            lock (_stateLock)
+            {
+                // Wait gives up the lock, so Resume and OverCutting can get in. The condition is
+                // tested again after every wake-up.
+                while (TileCuttingState == 4 && !_bOverCut)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+                return !_bOverCut;
             }
         }
 
@@ -162,7 +188,14 @@
             OnEventMessage(null, "TERRAIN_OPEN");
             ter = new TerrainOperate(new DatasetOperate(dataSrcPath, 0d, 0d));
             OnEventMessage(null, "CUT_START");
-            TileCuttingState = 1;
+            lock (_stateLock)
+            {
+                // A stop requested while the datasets were opening keeps its state 3.
+                if (!_bOverCut)
+                {
+                    TileCuttingState = 1;
+                }
+            }
             // Tile span for level 0. The loop halves it at each level, so level 1 uses
             // 0.0087890625 and level 2 uses 0.00439453125.
             dEach = 0.017578125;
@@ -170,7 +203,7 @@
             demSize = 41;
 
             // 如果当前分级下，数据片的大小，即图像数据的大小大于误差值 就结束分片
-            for (lev = 0; !_bOverCut && !reached; lev++, dEach *= 0.5)
+            for (lev = 0; CanContinue() && !reached; lev++, dEach *= 0.5)
             {
                 ts = Dop.GetTileList(dEach, tileSize);
                 img = null;
@@ -180,6 +213,12 @@
                 // 枚举当前层次的数据集
                 for (int j = 0; j < ts.Count; j++)
                 {
+                    // Waits here while suspended. After a stop the rest of this level is left out,
+                    // and the level loop's own check then ends the cutting.
+                    if (!CanContinue())
+                    {
+                        break;
+                    }
                     ttile = ts[j];
                     // Extent covered by one output pixel. With CoorSize 0.017578125 and PixeSize
                     // 512 this is about 3.43e-5. When both source pixel sizes are larger, the
@@ -273,10 +312,14 @@
         /// </summary>
         public void OverCutting()
         {
-            // Only raises the flag and does not wait for the worker. The state shows 3 at once,
-            // even while the current level is still being written.
-            _bOverCut = true;
-            TileCuttingState = 3;
+            // Does not wait for the worker. The state shows 3 at once, even while the current tile
+            // is still being written. The pulse wakes a suspended worker, so that it can end too.
+            lock (_stateLock)
+            {
+                _bOverCut = true;
+                TileCuttingState = 3;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>
@@ -285,11 +328,14 @@
         public void Suspend()
         {
             // Acts only while cutting (1). Resume acts only from the suspended state (4), so
-            // unmatched calls do nothing.
-            if (TileCuttingState == 1)
-            {
-                WorkerThread.Suspend();
-                TileCuttingState = 4;
+            // unmatched calls do nothing. The state stays 1 after a normal finish, hence the
+            // IsAlive check. The worker completes the tile in hand and then waits in CanContinue.
+            lock (_stateLock)
+            {
+                if (TileCuttingState == 1 && WorkerThread.IsAlive)
+                {
+                    TileCuttingState = 4;
+                }
             }
         }
 
@@ -298,10 +344,13 @@
         /// </summary>
         public void Resume()
         {
-            if (TileCuttingState == 4)
-            {
-                WorkerThread.Resume();
-                TileCuttingState = 1;
+            lock (_stateLock)
+            {
+                if (TileCuttingState == 4)
+                {
+                    TileCuttingState = 1;
+                    Monitor.PulseAll(_stateLock);
+                }
             }
         }
 
